The Bluetooth collection reports a device as lost as soon as a single scan fails to find it, and as encountered again on the next scan that does. A device that stays near the edge of range therefore makes a mediascape stop and restart its content although nobody has moved. Authors should be able to choose, per collection, how many scans in a row must miss a device before it counts as lost, with anything below one treated as one. A device that returns before then should raise nothing. Mediascapes that leave the setting alone must behave as they do today.

The comparison after each scan is strictly between two neighbouring results. A key in `found` that is not in `_hashtable` raises the encounter handler, a key in `_hashtable` that is not in `found` raises the loss handler, and then `_hashtable` becomes `found`. Nothing in that remembers how a device has been doing over a longer stretch, so one scan's silence is taken as proof that the device has left.

That is a weak proof for Bluetooth. An inquiry only catches devices that happen to answer while it runs, so a phone lying still at the edge of range can be present in one result and absent from the next. The header says the handlers run both on the collection and on each child whose ID equals the device name, so one missed answer probably stops whatever sound or picture the author has tied to that device.

Take one device, Phone, found in the first scan, missed in the second and found in the third. Under the present lines the first scan raises encountered, the second raises lost because the key is absent from `found`, and the third raises encountered again because the table now lacks it. That is three events for a device that never moved, spread over about a minute at the 30-second interval.

What I want is a number the author sets: how many consecutive scans must miss a device before it is lost. I call it `ScansBeforeLost` and keep it on the collection, next to the handlers it governs. With a value of 3, the sequence above gives encountered once and nothing more: the second scan counts one miss, 1 is less than 3, so the device stays in the table, and the third scan finds it already known.

The default has to be 1. With that value the first miss gives a count of 1, which is not less than 1, so loss is raised in the same scan as today. Existing mediascapes rely on that timing, and some authors may prefer a quick loss to a steady one. A larger default would arguably suit more installations, but it would silently delay every loss handler already written, and I don't want to make that choice for people.

Lengthening the timer interval is the obvious alternative, and it doesn't help. Scans would be rarer, but each one would still be trusted on its own, and a missed answer would then keep the content stopped for longer. Scanning twice and merging the results would hold up the calling thread for longer on every tick. Counting misses needs no extra work from the radio and only delays the event that is in doubt.

To count, the table needs more than a name per address. I replace the plain string value with a small private `RangeEntry` holding the name and the number of scans in a row that have missed the device. A second table for the counts would also work, but then two tables would have to be kept in step, and a key left behind in one of them would be a quiet bug. One record per address avoids that.

I make the entry immutable. The present code leaves `_hashtable` untouched while handlers run and only swaps it at the end, and I want to keep that property. If counts were increased in place and a handler threw halfway through, the table would be left with some devices counted and others not. By creating a new `RangeEntry` with the raised count and putting it in `found`, the previous table stays exactly as it was until the final assignment.

Carrying a missed device over means writing into `found` while walking `_hashtable`. Those are two different tables, so the enumeration is safe. The order matters, though: the encounter pass must come first, as it does now, so it sees only what the scan really found. A carried-over key would not raise encountered anyway, since it is in `_hashtable` by definition, but keeping the passes in this order also keeps encounters ahead of losses, which scripts may depend on.

The comparison step now has two rules rather than two short loops, so I give each pass its own method, `ReportEncountered` and `ReportLost`, and leave `Discover` to scan, report and swap. The failure path is unaffected: a scan that throws still returns before any comparison, so it never counts as a miss for anyone. That is right, because a broken stack says nothing about who is nearby.

The name needs a little thought, since children are matched by it. When a device is found, its entry is created from the name in that scan with a count of 0, so a device that returns under a new name takes the new one without an event, as happens today when the name changes between two scans. While it is being missed, the last name seen is carried along, and that is the name the loss handler receives.

For the setter I hold values to a minimum of 1 instead of throwing. Zero or a negative number would behave like 1 in the comparison anyway, so storing 1 just makes the property show what actually happens. Throwing could be a nuisance if a hand-edited mediascape carries a bad number, because the property is probably set while the file loads. I also mark 1 as the default value, which should let the editor and the saving code treat an untouched setting as such; how the toolkit saves properties still has to be checked.

Changing the number while devices are being missed should also work sensibly. The limit is read at each comparison and the test is whether the count is still below it, so lowering it from 5 to 2 when a device has been missed three times loses that device at the next miss, when the count reaches 4. Testing for equality would let such a device slip past the limit and stay in range for ever, which is why I avoid it.

A test should feed a fixed series of scan results and look at the events. With the default, found then missed must give encountered and lost. With 3, found, missed, missed, found must give a single encountered, and found followed by three misses must give lost on the third miss and only once, with the last known name and address. A further case should alternate found and missed for a while to show that the count restarts at every sighting. The comments describing the table and the meaning of a loss also need to match the new rule.

@@ -1,11 +1,11 @@
 /*
  * Once the mediascape has loaded outside editor mode, the Bluetooth stack is scanned on a timer.
- * Each scan's address-to-name table is compared with the previous one, and the encounter or loss
+ * Each scan is compared with the table of devices held to be in range, and the encounter or loss
  * handlers are raised on this collection and on child BluetoothDevice objects whose ID equals the
- * device name. The timer and the exit hook flag are static, so one timer serves every instance,
- * while the table of the last scan is kept per instance. A scan that throws stops all further
- * scans for that instance. BTGroup is the group type that keeps nested groups holding
- * BluetoothDevice items.
+ * device name. A device is lost only after ScansBeforeLost scans in a row have missed it. The
+ * timer and the exit hook flag are static, so one timer serves every instance, while the table
+ * and the setting are kept per instance. A scan that throws stops all further scans for that
+ * instance. BTGroup is the group type that keeps nested groups holding BluetoothDevice items.
  */
 using GartaFen.Attributes.Type;
 using GartaFen.Core;
@@ -29,6 +29,11 @@
 		Handler _onDeviceEncountered;
 		Handler _onDeviceLost;
 		private bool _failed;
+		/// <summary>
+		/// How many scans in a row must miss a device before it is lost; never below one. One means
+		/// that the first scan without the device reports it as lost.
+		/// </summary>
+		private int _scansBeforeLost = 1;
 
 		public BluetoothDevices() : base()
 		{
@@ -46,10 +51,28 @@
 				new Handler.Parameter("Address",typeof(string),"The globally-unique address of the bluetooth device, such as (00:01:02:03:04:05)")};
 		}
 		/// <summary>
-		/// Keys are address strings and values are device names from the last successful scan. It
+		/// Keys are address strings and values are RangeEntry records of the devices held to be in
+		/// range after the last successful scan, including those it missed but did not yet lose. It
 		/// starts empty, so the first scan reports every device found as encountered.
 		/// </summary>
 		private Hashtable _hashtable = new Hashtable();
+
+		/// <summary>
+		/// What is remembered about one device from scan to scan. An entry never changes; a missed
+		/// device gets a new one, so the previous table stays intact while handlers run.
+		/// </summary>
+		private class RangeEntry
+		{
+			public readonly string Name;
+			// Scans in a row that have not found the device; zero when the last one did.
+			public readonly int Missed;
+
+			public RangeEntry(string name, int missed)
+			{
+				Name = name;
+				Missed = missed;
+			}
+		}
 
 		private void MediascapeManager_Loaded(Mediascape scape)
 		{
@@ -109,6 +132,19 @@
 			set		{	_onDeviceLost.Code = value.Code;		}
 			get		{	return _onDeviceLost;		}
 		}
+
+		/// <summary>
+		/// Raising this keeps a device at the edge of range from being lost and encountered over
+		/// and over, at the price of a later loss when it really leaves.
+		/// </summary>
+		[Description("The number of scans in a row that must miss a device before it is reported as lost")]
+		[DefaultValue(1)]
+		public int ScansBeforeLost
+		{
+			// A device can't be lost before a scan has missed it, so lower values count as one.
+			set		{	_scansBeforeLost = Math.Max(1, value);		}
+			get		{	return _scansBeforeLost;		}
+		}
 		#endregion
 
 		static bool _connectedToAppExitEvent;
@@ -116,7 +152,8 @@
 		{
 			// Every 30 seconds the devices in range are discovered through the Bluetooth stack
 			// (Privitix.BlueTools); a device that comes or goes raises this object's handler and
-			// those of the BluetoothDevice whose ID is its name.
+			// those of the BluetoothDevice whose ID is its name. A device counts as gone once
+			// ScansBeforeLost scans in a row have missed it.
 			if (!_connectedToAppExitEvent)
 			{
 				// The flag is static, so the stack manager is disposed at application exit by a
@@ -149,7 +186,7 @@
 				// Only the first network is scanned; a device reported twice under one address
 				// keeps the last name seen.
 				foreach (Privitix.BlueTools.Device d in Privitix.BlueTools.Manager.GetManager().Networks[0].DiscoverDevices())
-					found[d.Address.ToString()] = d.Name;
+					found[d.Address.ToString()] = new RangeEntry(d.Name, 0);
 			}
 			catch (Exception e)
 			{
@@ -158,17 +195,47 @@
 				Tracer.Error("Bluetooth discovery failed: " + e.Message);
 				return;
 			}
-			// Example: the previous scan held A and B, and this one found B and C, so C is
-			// reported as encountered, A as lost and B not at all.
+			// Example: A and B were in range, and this scan found B and C, so C is reported as
+			// encountered and B not at all. A is reported as lost if ScansBeforeLost is one;
+			// otherwise it stays in the table with one missed scan.
+			ReportEncountered(found);
+			ReportLost(found);
+			// The table is replaced only after a scan succeeds, so a failed scan never counts as
+			// a miss.
+			_hashtable = found;
+		}
+
+		/// <summary>
+		/// Raises the encounter handlers for each device found that was not held to be in range.
+		/// </summary>
+		private void ReportEncountered(Hashtable found)
+		{
+			// A device that was missed but not yet lost is still in the table, so its return
+			// raises nothing.
 			foreach (DictionaryEntry de in found)
 				if (!_hashtable.ContainsKey(de.Key))
-					Seen(_onDeviceEncountered, (string)de.Value, (string)de.Key, true);
+					Seen(_onDeviceEncountered, ((RangeEntry)de.Value).Name, (string)de.Key, true);
+		}
+
+		/// <summary>
+		/// Raises the loss handlers for each device that has now been missed often enough, and
+		/// carries the other missed devices over into the new table.
+		/// </summary>
+		private void ReportLost(Hashtable found)
+		{
 			foreach (DictionaryEntry de in _hashtable)
-				if (!found.ContainsKey(de.Key))
-					Seen(_onDeviceLost, (string)de.Value, (string)de.Key, false);
-			// The table is replaced only after a scan succeeds, so the next comparison uses the
-			// latest complete result.
-			_hashtable = found;
+			{
+				if (found.ContainsKey(de.Key))
+					continue;
+				RangeEntry entry = (RangeEntry)de.Value;
+				int missed = entry.Missed + 1;
+				// The setting may have been lowered since the last scan, so the count can already
+				// be past it.
+				if (missed < _scansBeforeLost)
+					found[de.Key] = new RangeEntry(entry.Name, missed);
+				else
+					Seen(_onDeviceLost, entry.Name, (string)de.Key, false);
+			}
 		}
 
 		private void Seen(Handler handler, string id, string address, bool encountered)
